A chair narrower or shallower than 0.1 is rebuilt with rails or supports of negative length, and one lower than 0.1 gets legs of negative height. Small chairs should keep sensible proportions: legs at most a quarter of the shorter footprint side, seat and rails no thicker than the legs or a twelfth of the height. Chairs at least 0.2 wide and deep and 0.6 high must look as before.

The rebuild receives a leg thickness and a seat thickness of 0.05 whatever the size of the chair, and the part sizes are then found by subtraction. The rails are width minus two leg thicknesses long, the side supports are depth minus two leg thicknesses long, and each leg is half the height minus one seat thickness tall. Nothing relates the thicknesses to the dimensions they are taken from, so below 0.1 in any direction one of these results goes negative, and at exactly 0.1 it is zero.

With a width of 0.08, the rails come out at 0.08 minus 0.1, which is -0.02. With a height of 0.08, half the height is 0.04 and the legs come out at -0.01. If I limit the thicknesses first, and take a chair 0.08 wide, 0.5 deep and 0.9 high, the legs become 0.02 thick and the rails 0.04 long. For a chair 0.5 wide and deep but only 0.08 high, the seat thickness drops to about 0.0067 and the legs are about 0.033 tall.

I could clamp each cuboid length at zero instead, but that only hides the symptom: the legs would still be 0.05 thick on a 0.08 wide chair and would overlap, and the offsets derived from the same thicknesses would stay out of step. Limiting the two thicknesses before any cuboid is built keeps sizes and positions consistent, because everything after that point works from the same values. A quarter of the shorter side leaves at least half of each side between the legs. A twelfth of the height is stricter than positive legs require, but the lower back rail is placed six seat thicknesses below the top, and this limit stops it sinking below half the height. Holding the seat thickness to the leg thickness also keeps the side supports no wider than the legs they meet.

The cost is that chairs between 0.1 and 0.6 high also get a thinner seat and rails, even though their legs are already positive. I accept that, since those are the proportions being asked for. At 0.2 or more in width and depth and 0.6 or more in height, the limits do not fall below 0.05 beyond rounding, so ordinary chairs keep their shape. A zero width or depth gives zero thicknesses and zero-length rails or supports respectively, rather than negative ones. Negative dimensions would still pass through as negative; I leave those alone, since they are not a meaningful chair size.

The comments that call the thicknesses fixed have to change, because 0.05 becomes an upper limit. The public surface stays put, so registering the factory with new ChairFactory() is unaffected. A test should set the size properties on a chair node and check that no part has a negative size at 0.08 in each direction in turn, that the rails are 0.04 long in the narrow case, and that a 0.5 by 0.5 by 0.9 chair still has 0.05 legs and 0.4 rails.

@@ -4,9 +4,9 @@
  * rebuild is reached through three paths: the static PropertyChanged handlers on the size
  * properties, the position-and-size update for the edited node, and the manipulation update for a
  * dragged node. SetSizeToNode turns the half-size it is given into the full dimensions stored on
- * the node. The rebuild reads those dimensions back and uses fixed leg and seat thicknesses of
- * 0.05. Materials found on the old parts carry over to the new ones only when their count matches
- * the part count.
+ * the node. The rebuild reads those dimensions back and uses leg and seat thicknesses of 0.05,
+ * reduced for chairs too small to carry them. Materials found on the old parts carry over to the
+ * new ones only when their count matches the part count.
  */
 using System;
 using System.Collections.Generic;
@@ -173,13 +173,24 @@
             // Worked example with height 0.9 and both thicknesses 0.05: halfHeight is 0.45, the
             // seat sits at y 0.40, and each leg is 0.40 tall.
             double  halfHeight                  = height               * 0.5;
+
+            // The thicknesses passed in are upper limits. A leg takes at most a quarter of the
+            // shorter footprint side, so at least half of each side is left for the rails and
+            // supports between the legs.
+            legThickness    = System.Math.Min(legThickness, System.Math.Min(width, depth) / 4);
+            // The lower back rail sits six seat thicknesses below the top, so a twelfth of the
+            // height keeps it from sinking below halfHeight and keeps the legs taller than zero.
+            // The seat is never thicker than a leg, so the side supports stay within the legs.
+            deskThickness   = System.Math.Min(deskThickness, System.Math.Min(legThickness, height / 12));
+
             Cuboid  deskCuboid                  = new(width,                 deskThickness,    depth)         { OriginLocation    = OriginLocation3D.Center };
             Cuboid  legCuboid                   = new(legThickness,          halfHeight - deskThickness, legThickness)    { OriginLocation    = OriginLocation3D.Center };
             // The back uprights are halfHeight tall and are centred at y = halfHeight, on the rear
             // line z = up.
             Cuboid  constrainLeftRightCuboid    = new(legThickness,          halfHeight,       legThickness)    { OriginLocation    = OriginLocation3D.Center };
             // The rails span the gap between the legs. With a width of 0.5 and a leg thickness of
-            // 0.05, each rail is 0.4 long.
+            // 0.05, each rail is 0.4 long. With a width of 0.08 and a larger depth, the legs are
+            // thinned to 0.02 and each rail is 0.04 long.
             Cuboid  constrainCuboid             = new(width - legThickness*2, deskThickness,    deskThickness)   { OriginLocation    = OriginLocation3D.Center };
             Cuboid  supportCuboid               = new(deskThickness,         deskThickness,    depth-legThickness*2){OriginLocation    = OriginLocation3D.Center };
             Cuboid  backCuboid                  = new(width - legThickness*2, deskThickness,    deskThickness)   { OriginLocation    = OriginLocation3D.Center };
@@ -271,8 +282,9 @@
             => RegenerateChair(sender as ISceneNode<Vector3>);
 
         /// <summary>
-        /// Leg and seat thicknesses are fixed at 0.05. Width, depth and height are passed in the
-        /// order the full overload expects.
+        /// Leg and seat thicknesses are 0.05 at most; the full overload reduces them when the
+        /// chair is too small. Width, depth and height are passed in the order that overload
+        /// expects.
         /// </summary>
         private static void RegenerateChair(ISceneNode<Vector3> chair)
             => RegenerateChair( chair, chair.Value(ChairWidthProperty), chair.Value(ChairDepthProperty), chair.Value(ChairHeightProperty), 0.05, 0.05);
